A step card can keep showing a picture of contents the step no longer has. When a step's contents change, or the entry is given a different step, the cached texture and part list stay as they were, and the entry does not ask for its card to be updated. An update that comes due while no card is attached is simply forgotten. Cached values should never outlive the contents they came from, and the card should be asked to update after either change, including a card attached later. An entry without a step should request nothing.

The entry holds two values derived from a step, the cached texture and the part list, and the header comment says they are there for the UI to fill and read. Nothing ties them to the step they were derived from. The Step setter moves the two subscriptions and stores the new value, and that is all. NotifyStepContentsChanged calls the UI delegate if there is one, and that is all as well. Neither path touches the cached values.

That matters because of how the card reads the texture. Ins_StepEditor_StepCardItem renders a new one only when ItemMeta.CachedTexture is null, and otherwise assigns the cached one to its main texture. So once a texture has been made, a changed step keeps its old picture until somebody else happens to clear the property. A listener on onStepContentsChanged probably does that in some screens, but the correctness of the cache then depends on who is listening, and replacing the step raises no delegate at all.

There is a second half to the same fault. Neither path raises IsNeedUpdateState, so even with an empty cache an attached card has no reason to look again. And UpdateState, when StepItem is null, clears the flag and keeps no record of it. If a card is attached afterwards, the StepItem setter only stores it, so the update that was due never reaches that card through this entry.

Take an entry whose step is A, with texture T cached and a card attached. Assigning step B today leaves CachedTexture at T, and the card's null test fails, so B is drawn with A's picture. With the new setter, A and B differ, both cached values become null and IsNeedUpdateState becomes true; the next UpdateState calls UpdateAll, and a card that reaches the null test renders B. Assigning A again is not a change of step, so T survives and nothing is requested.

Now take the same entry with no card, and a primitive changing inside A. Today T stays, the delegate fires, and a later card picks up T. Under the new lines T is dropped and the update is remembered as owed, because there is no card to give it to. When a card is assigned, the StepItem setter sees the debt, raises IsNeedUpdateState and settles it. If UpdateState runs on a raised flag while the card is absent, it still clears the flag as it does now, but records the same debt.

I put the invalidation in NotifyStepContentsChanged and not in HandleStepContentsChanged. The handler already goes through the public method, and an outside caller of that method is making the same statement, that the contents changed, so both routes should have the same effect. The cache is dropped before the delegate is called. A listener that redraws at once then finds null and builds a fresh value, whereas clearing afterwards would throw away what it had just built.

The alternative that suggests itself is to leave the flag up in UpdateState whenever there is no card. I would rather not, because the existing comment says the flag is cleared in that case, and the list probably uses it to decide which entries to visit. Keeping it raised could make every off-screen entry be visited again and again. A private marker gives the later card its update without changing what the flag means to the list.

Detaching needs care. Assigning null is the way to let go of a step, and asking a card to refresh at that moment would probably lead it to render a step that is null. So the request is only turned into a raised flag when both a card and a step are present; otherwise it stays owed. The caches are still dropped on null, since they describe a step the entry no longer has. One consequence is that an entry receiving its first step before any card owes an update, so its first card is asked to refresh once. That is a small cost, and that card has not shown the step yet.

I do not destroy the old texture when dropping the reference. The card may still have it as its main texture until UpdateAll succeeds, and destroying it here could blank the card in between. Whether anything should free it later is a question of who owns it, which this entry does not settle. Readers of the part list have to be checked for coping with null after a change; they probably do, since it is the UI that fills it.

Tests should pin down that a content change and a swap to another step both empty the two cached values, and that reassigning the same step keeps them. They should check that the delegate already sees an empty cache, that an update missed without a card is requested when one is attached, and that assigning null raises no request until a step returns. A retry after UpdateAll returns false should behave as before, because that branch stays as it is.

@@ -2,7 +2,9 @@
  * Wraps one LDraw step as a step-list entry, relaying the step's content and description change
  * events to UI delegates, and clears its update flag once its card item refreshes. The Step setter
  * moves its two event subscriptions from the old step to the new one, so assigning null detaches
- * it. The card item, cached texture and part list are held here for the UI to fill and read.
+ * it. The card item, cached texture and part list are held here for the UI to fill and read. The
+ * cached values belong to the step's current contents: they are dropped when the contents change
+ * or another step is assigned, and the card is then asked to update.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,13 @@
                 return;
             }
             m_stepItem = value;
+            if (m_isCardUpdateOwed) {
+                RequestCardUpdate();
+            }
         }
     }
+    // Set while an update is due but there is no card, or no step, to carry it out with.
+    private bool m_isCardUpdateOwed;
 
     // UI delegates
     public StepList_ItemMeta.VoidDelegate onStepContentsChanged;
@@ -38,7 +45,13 @@
                 m_step.onChangedSubPrimitive -= this.HandleStepContentsChanged;
                 m_step.onChangedDesc -= this.HandleStepDescChanged;
             }
+            bool isOtherStep = m_step != value;
             m_step = value;
+            if (isOtherStep) {
+                // The cached values were built from the previous step.
+                DropCachedContents();
+                RequestCardUpdate();
+            }
             if (m_step != null) {
                 m_step.onChangedSubPrimitive += this.HandleStepContentsChanged;
                 m_step.onChangedDesc += this.HandleStepDescChanged;
@@ -59,7 +72,8 @@
     }
     /// <summary>
     /// IsNeedUpdateState stays set while the card's UpdateAll returns false, so the update is
-    /// retried on a later call. With no card there is nothing to refresh, and the flag is cleared.
+    /// retried on a later call. With no card there is nothing to refresh, so the flag is cleared
+    /// and the update is owed to the next card that is attached.
     /// </summary>
     public override void UpdateState() {
         if(StepItem != null) {
@@ -67,6 +81,7 @@
                 this.IsNeedUpdateState = false;
             }
         } else {
+            m_isCardUpdateOwed = true;
             this.IsNeedUpdateState = false;
         }
     }
@@ -79,8 +94,34 @@
     private void HandleStepContentsChanged(LDrawPrimitive primitive) {
         NotifyStepContentsChanged();
     }
+    /// <summary>
+    /// Forgets what the UI derived from the step, so that the next reader builds it anew. The
+    /// texture is not destroyed here, because the card may still be drawing it.
+    /// </summary>
+    private void DropCachedContents() {
+        this.CachedTexture = null;
+        this.CachedPartListToShow = null;
+    }
+    /// <summary>
+    /// Raises IsNeedUpdateState when both a card and a step are present. Otherwise the update
+    /// stays owed, and is requested again once the missing one is assigned.
+    /// </summary>
+    private void RequestCardUpdate() {
+        if (m_stepItem == null || m_step == null) {
+            m_isCardUpdateOwed = true;
+            return;
+        }
+        m_isCardUpdateOwed = false;
+        this.IsNeedUpdateState = true;
+    }
+    /// <summary>
+    /// The cached values are dropped before the listeners run, so a listener that redraws at
+    /// once does not pick up the old contents.
+    /// </summary>
     public void NotifyStepContentsChanged()
     {
+        DropCachedContents();
+        RequestCardUpdate();
         if (onStepContentsChanged != null)
         {
             onStepContentsChanged();
